The library checks prove that TestApp can be installed, reinstalled and deleted within one session. They never restart the hub to see whether that state holds. Nothing shows that an installed application comes back as installed, without a new download, or that a deleted one stays deleted. The reinstall prompt is only ever answered yes, so declining it is untested. Neither the delete check nor the failed MissingApp download looks at what gets recorded. These cases need coverage, because a regression in persistence would otherwise go unnoticed until users lose or re-download their applications.

All the checks in this class but one run inside a single hub session. `StartHubWithTestAppInstalled` starts the hub with the test account, waits for tile 1 to receive "update_available", clicks it, and waits until `Installed(1)` holds. `Installed(1)` needs both the storage record and an interactable tile. From that starting point, `OptionsReinstallAndDelete` and `MissingExecutableAsksToReinstall` act on the application and then stop. None of them asks what the hub believes after a restart. That is the whole reason a storage record exists: a user who installed TestApp yesterday expects the tile to be installed today, not a fresh download.

The only restart in the file is at the end of `TilesListLicensedApplicationsOnly`. It calls `PlayerLoop.Clear()`, then `UseNewDataFolder()`, then `StartHub` again. That pattern shows the restart mechanics already work in these tests. The new data folder is there on purpose, so the second half does not see the unlicensed account's data. A restart on the same data folder is the missing case. I want a small private helper for it, `RestartHub`, which clears the player loop and starts the hub with the test account without switching folders. It has to be an instance method because `StartHub` comes from `HubTest` and is called unqualified here. Two of the new checks use it, and the helper's name says that "same folder" is the point.

The first new check is that an installed application survives a restart. It runs the shared setup, restarts, and then waits for `Installed(1)` again. I cannot simply assert `Installed(1)` right after `RestartHub()`, because the new hub needs frames to load storage and build the tiles, so the wait goes through `Until` like everything else here. Once the wait ends, the check asserts that `Downloader.IsDownloading(1)` is false and that `InstalledExecutable` still exists. If the restarted hub had forgotten the record and, say, kicked off an automatic download, the downloading flag would expose it. If the restart had somehow removed the files, the executable check would catch that.

The second new check is the mirror case: delete, then restart. The setup installs TestApp. The check clicks OptionsButton and then DeleteButton in one `Do`, exactly as `OptionsReinstallAndDelete` does, and waits for "update_available". Then it restarts and waits for "update_available" on the new tile. After that it asserts that storage does not report application 1 as installed and that the executable is absent. A delete that only updated memory, or a stored record that was never rewritten, would bring TestApp back as installed after the restart. This check would then hang on the trigger wait or fail on the storage assertion.

For the delete path inside one session I also want to pin down what is written to disk. The install check already reads appDB.xml and expects `<name>TestApp</name>`. After a delete, the same file should no longer hold that entry. I am pulling the read into a static property, `AppDatabase`, and the expected entry into a constant, `TestAppRecord`. That way the install check and the delete check compare against the same text, and a change to the record format only has to be made in one place. The install assertion keeps its meaning exactly: `StringAssert.Contains(TestAppRecord, AppDatabase)` reads the same file and looks for the same string as before. In `OptionsReinstallAndDelete`, the new assertion comes after the final wait for "update_available". I place it after the wait and not directly after the clicks because the file is probably saved as part of the delete handling. Asserting once the tile has settled avoids reading a file that is mid-write.

The reinstall prompt only has its yes path covered. `MissingExecutableAsksToReinstall` deletes the executable, clicks the tile, sees "Would you like to re-install TestApp?", and answers with YesButton. A user who says no should get nothing: the dialogue closes, no download or install starts, the storage record stays, and the executable stays missing until they decide otherwise. The new check repeats the setup and the prompt assertion, clicks `Dialogues/Confirmation/NoButton`, and asserts that the confirmation is no longer shown. The NoButton path sits next to the YesButton the file already uses, so it is probably part of the same dialogue, but that still has to be checked against the scene.

For the decline case, a negative result needs time to show. A download that starts a frame later would not be visible right after the click. The install check already waits a real second with `WaitForSecondsRealtime(1)` to prove a download is still running, so I use the same one-second wait here before asserting. After it, `Downloader.IsDownloading(1)` and `Installer.IsInstalling(1)` must both be false, `Storage.IsApplicationInstalled(1)` must still be true, and `InstalledExecutable` must not exist.

Example under present lines: the hub installs TestApp, the executable is deleted, and the prompt is answered no. No check runs at all, so a hub that treats "no" like "yes" and reinstalls would pass every test. Under the new lines, that same hub fails one assertion or another. `IsDownloading(1)` could be true at the one-second mark. Or, if the download is fast, the executable could reappear and `File.Exists(InstalledExecutable)` would be true where the check expects false.

The failed MissingApp download has a similar gap. `FailedDownloadIsCancelledWithANotice` checks the notice text and that the download stopped, then waits for the tile to become interactable again. It never asks whether storage recorded application 2. `CorruptPackageIsNotRecordedAsInstalled` asks exactly that question for a bad zip, so the failed download should be held to the same standard. I am adding `Assert.IsFalse(...Storage.IsApplicationInstalled(2))` next to the downloading assertion. It runs at a point where the notice is already shown, so the failure has been handled.

I considered folding the restart into the existing tests, for example restarting at the end of `OptionsReinstallAndDelete`. That test already covers options, reinstall and delete. Adding a restart would make one failure hide the cause of another, and the class otherwise keeps one behaviour per test. Separate tests that share `StartHubWithTestAppInstalled` match how `MissingExecutableAsksToReinstall` is built.

One risk in the restart checks is finding the old tile before the new one exists. `GameObject.Find` might briefly return the previous scene's tile, whose last trigger is already "update_available". After `PlayerLoop.Clear()` the old objects are probably gone, since the licence test relies on the same behaviour when it waits on the new tile's title. In the survive-restart check I avoid the question: the wait goes through `Installed(1)`, which also consults storage from the new services instance. In the delete-restart check, storage is asserted after the wait, so a stale tile could only make the wait end early. It could not make a wrong storage state pass.

Edge cases I am not taking on: restarting while a download is still running, and deleting while the app is running. Both depend on timing this file has no hook for. Only the wait-with-a-locked-file trick exists, and it belongs to the install path.

The header comment lists what the class covers and names the shared setup. It needs to mention restarts and the declined prompt, and name `RestartHub` beside `StartHubWithTestAppInstalled`, so a reader knows which helper keeps the data folder.

No existing check is loosened. The appDB assertion in the install test compares the same string against the same file as before. Every new assertion adds a condition that was unchecked until now.

@@ -3,7 +3,8 @@
  * download and unpack, launch and return, reinstall, delete, and a corrupt or missing package. A
  * tile's path ends in its application ID, tile 1 being TestApp and tile 2 MissingApp. A tile's
  * state is read from the last trigger its Animator received. StartHubWithTestAppInstalled is the
- * shared setup that leaves TestApp installed.
+ * shared setup that leaves TestApp installed, and RestartHub starts the hub again on the same data
+ * folder, so installs, deletes and a declined reinstall can be checked to hold across a restart.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
         /// </summary>
         private static string InstalledExecutable =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Telbetra", "1", "TestApp.exe");
+
+        /// <summary>
+        /// The entry TestApp is expected to have in appDB.xml while it is installed.
+        /// </summary>
+        private const string TestAppRecord = "<name>TestApp</name>";
+
+        private static string AppDatabase => File.ReadAllText(Path.Combine(Application.dataPath, "appDB.xml"));
+
+        /// <summary>
+        /// Starts the hub again with the test account on the same data folder, so whatever the
+        /// last run stored is read back.
+        /// </summary>
+        private void RestartHub()
+        {
+            PlayerLoop.Clear();
+            StartHub(TestEnvironment.TestAccount);
+        }
 
         /// <summary>
         /// Installed needs both the storage record and an interactable tile, so it holds only once
@@ -84,7 +102,7 @@
                 Assert.IsTrue(Singleton<ApplicationServiceProvider>.Instance.Downloader.IsDownloading(1));
             }
             yield return Until(() => Installed(1));
-            StringAssert.Contains("<name>TestApp</name>", File.ReadAllText(Path.Combine(Application.dataPath, "appDB.xml")));
+            StringAssert.Contains(TestAppRecord, AppDatabase);
             Assert.IsTrue(File.Exists(Path.Combine(Application.dataPath, "Downloads", "1", "app.zip")));
             Assert.IsTrue(File.Exists(InstalledExecutable));
             // After the install these labels are expected to keep the last action, INSTALLING, and
@@ -122,6 +140,34 @@
             Assert.IsFalse(Singleton<ApplicationServiceProvider>.Instance.Storage.IsApplicationInstalled(1));
             Assert.IsFalse(File.Exists(InstalledExecutable));
             yield return Until(() => TileAnimator(1).LastTrigger == "update_available");
+            // Once the tile has settled the stored record is expected to be gone as well.
+            StringAssert.DoesNotContain(TestAppRecord, AppDatabase);
+        }
+
+        [UnityTest]
+        public IEnumerator InstalledApplicationSurvivesARestart()
+        {
+            yield return StartHubWithTestAppInstalled();
+            // The restart keeps the data folder, so the install has to come back from storage and
+            // the files on disk instead of from a new download.
+            RestartHub();
+            yield return Until(() => Installed(1));
+            Assert.IsFalse(Singleton<ApplicationServiceProvider>.Instance.Downloader.IsDownloading(1));
+            Assert.IsTrue(File.Exists(InstalledExecutable));
+        }
+
+        [UnityTest]
+        public IEnumerator DeletedApplicationStaysDeletedAfterARestart()
+        {
+            yield return StartHubWithTestAppInstalled();
+            Do("click " + TilePath + "1/OptionsButton", "click " + TilePath + "1/DeleteButton");
+            yield return Until(() => TileAnimator(1).LastTrigger == "update_available");
+
+            // A delete that only reached memory would bring TestApp back as installed here.
+            RestartHub();
+            yield return Until(() => TileAnimator(1).LastTrigger == "update_available");
+            Assert.IsFalse(Singleton<ApplicationServiceProvider>.Instance.Storage.IsApplicationInstalled(1));
+            Assert.IsFalse(File.Exists(InstalledExecutable));
         }
 
         [UnityTest]
@@ -137,6 +183,26 @@
             Do("click Dialogues/Confirmation/YesButton");
             Assert.IsFalse(Shown("Dialogues/Confirmation"));
             yield return Until(() => File.Exists(InstalledExecutable) && Installed(1));
+        }
+
+        [UnityTest]
+        public IEnumerator DecliningTheReinstallChangesNothing()
+        {
+            yield return StartHubWithTestAppInstalled();
+            File.Delete(InstalledExecutable);
+
+            Do("click " + TilePath + "1");
+            StringAssert.Contains("Would you like to re-install TestApp?", TextAt("Dialogues/Confirmation/Message"));
+            // Answering no is expected to close the dialogue and start nothing. A second is given
+            // so that a download started a few frames later would still be seen.
+            Do("click Dialogues/Confirmation/NoButton");
+            Assert.IsFalse(Shown("Dialogues/Confirmation"));
+            yield return new WaitForSecondsRealtime(1);
+            var services = Singleton<ApplicationServiceProvider>.Instance;
+            Assert.IsFalse(services.Downloader.IsDownloading(1));
+            Assert.IsFalse(services.Installer.IsInstalling(1));
+            Assert.IsTrue(services.Storage.IsApplicationInstalled(1));
+            Assert.IsFalse(File.Exists(InstalledExecutable));
         }
 
         [UnityTest]
@@ -165,6 +231,7 @@
             yield return Until(() => Shown("Dialogues/Notification"));
             StringAssert.StartsWith("Installation of MissingApp failed.", TextAt("Dialogues/Notification/Message"));
             Assert.IsFalse(Singleton<ApplicationServiceProvider>.Instance.Downloader.IsDownloading(2));
+            Assert.IsFalse(Singleton<ApplicationServiceProvider>.Instance.Storage.IsApplicationInstalled(2));
             yield return Until(() => Interactable(TilePath + "2"));
         }
     }
